The live search over an accounting template's detail lines is too literal. It looks for the whole typed text, case-sensitively, in the account names glued together, so two words from different names are missed and a hit can straddle two names. Make the search match every typed word, in any order and ignoring case, each inside a single account name. Text in double quotes should stay together as one phrase. A finished load should respect the search already in effect instead of showing every row, and fast typing should refresh the grid only once, after the last keystroke.

The search today is one expression. It joins ChartOfAccountName, FloatAccountName and AccountName with nothing between them, passes the result through GetSearchStrippedText, and asks whether it contains the stripped search text. That treats the query as a single run of characters and the row as a single run of characters, and neither is what a person typing into a live search has in mind.

Take a row whose chart account is "Petty Cash", whose float account is "Head Office" and whose AccountName is empty. The joined text is "Petty CashHead Office". Typing "office petty" finds nothing under the present lines, because that sequence never occurs in the joined text, although both words are plainly on the row. Typing "shHe" does find it, because the end of "Cash" runs into the start of "Head". So the search misses a row it should show and accepts a fragment that exists in no name at all.

Case is a second obstacle. Contains without a comparison argument is case-sensitive, so "petty" depends entirely on whether GetSearchStrippedText folds case. I can't rely on that; its name suggests it strips characters, and the folding still has to be checked. Passing StringComparison.OrdinalIgnoreCase to Contains settles it either way: if the helper already folds case, nothing is lost, and if it doesn't, the search becomes usable.

I want to split the query into terms and require every term to occur in at least one of the three names, with each name checked separately. With the same row, "office petty" becomes two terms, "office" is found in "Head Office" and "petty" in "Petty Cash", so the row appears. "shHe" is one term and is in neither name, so the row goes. The terms need not all come from one name, because the row is what the user is looking for and its accounts together describe it.

Joining the names with a separator would be the smaller fix. It would stop most matches across two names, but it would leave word order and the split across names unsolved, and the separator might not survive GetSearchStrippedText. Comparing names one by one avoids depending on that.

Splitting does loosen one thing: "petty cash" now also matches a row with "Cash" in one name and "Petty" in another. Someone who wants the words together needs a way to say so, hence double quotes. Splitting the text on the quote character puts the quoted parts at the odd positions, which keeps the parsing short. While the user is still typing, the closing quote is missing; I treat the text after an unmatched quote as ordinary words, so the grid doesn't behave strangely halfway through a phrase.

The split has to happen before stripping. GetSearchStrippedText may well remove spaces, and then the word boundaries would be gone. Each term is therefore stripped on its own, and a term that ends up blank is dropped. If no term remains, for instance when the text is a single quote character, all rows are shown. That also means a quote character can no longer be searched for literally, which I accept as the price of phrases.

The names may be null. Today the concatenation hides that, since a null operand counts as empty. Once I pass each name separately that protection disappears, so each one falls back to string.Empty before it reaches GetSearchStrippedText. The helper then still receives a non-null string, as it does now.

Loading is the other half. LoadDataAsync adds every view model to _bindingDetails as well as _activeDetails, and OnFormLoadFinishedAsync then builds a fresh BindingList over a copy of all of _activeDetails. Neither looks at _currentSearchText. A search that completes while the load query is running is simply overwritten, and the grid shows all rows beside a box that still holds text. The cure is for the visible rows to be computed in one place that the load, the final binding and the search all use.

The timing works out without reading the search box during loading. If the wait has ended before the list is bound, _currentSearchText already holds the text and the new list respects it. If the wait is still running, the search finishes afterwards and filters the new instance. In the load loop only _activeDetails is filled, and the visible list is refreshed after the loop, so a search that lands between two awaited view models can't leave later rows appended without a check.

One trap is that BindingList wraps the list it is given instead of copying it. The present code copies _activeDetails for exactly that reason, and the shared computation has to keep doing so even when there is no search text. Returning _activeDetails itself would let the next Clear on the visible list empty the full set as well.

Every call to HandleSearchAsync waits 300 ms and then rebuilds the grid, with nothing to tell it that a newer call exists. The text is read after the wait, so the outcome isn't stale, but it is repeated: four keystrokes 100 ms apart give four rebuilds, roughly at 300, 400, 500 and 600 ms after the first. A number taken at the start of each call and compared after the wait leaves only the last one. A second cancellation source would also work, but it would need linking to _cts and disposing, while a plain integer is enough because these continuations probably all run on the UI thread.

What stays as it is: rows keep the order of _activeDetails, an empty search shows everything, and cancelling _cts still ends the wait without touching the grid. FrmAccDocTemplatesList opens this form for new, edit and view, and FrmMain opens it for new; nothing in how they construct it changes. I should still check that saving reads _activeDetails and not the visible rows, though an active search would already raise that question today.

Tests should pin the row from above: "office petty" shows it, "shHe" doesn't, and "PETTY" does. A quoted "petty cash" should reject a row that has the two words only in separate names, while an unclosed quote should behave like plain words. Beyond that, a search completed before the load ends should still limit the rows afterwards with _activeDetails complete, and two quick calls should reset the visible list once. The existing test that edits and saves a stored template's description should need no change.

@@ -3,8 +3,10 @@
  * grid by live search text, and sets the form up once loading ends. OnFormLoadFinishedAsync binds
  * the combos, sets the title from the form mode, then either loads the record for InitialId or
  * prepares a new one, applies read-only state and binds the grid. _activeDetails holds every
- * detail view model and _bindingDetails the rows shown; HandleSearchAsync rebuilds the second from
- * the first. The load query and the search wait both use _cts.Token, which Dispose cancels.
+ * detail view model and _bindingDetails the rows shown; GetVisibleDetails derives the second from
+ * the first, for loading and searching alike. A row is shown when every search term occurs in one
+ * of its account names. The load query and the search wait both use _cts.Token, which Dispose
+ * cancels.
  */
 using System.ComponentModel;
 using Belvivex.App.Forms.Common;
@@ -19,9 +21,14 @@
 {
     public partial class FrmAccDocTemplate : BaseForm
     {
+        // Number of the newest HandleSearchAsync call; older calls still waiting see that it has
+        // moved on and leave the grid alone.
+        private int _detailSearchVersion;
+
             /// <summary>
             /// Fetches the template with this id, fills the header controls, and rebuilds both
-            /// detail lists in Id order. Each detail comes with its chart, float, department and
+            /// detail lists in Id order, the visible one limited to the rows that match the
+            /// search in effect. Each detail comes with its chart, float, department and
             /// project accounts. A missing record throws and ends in the error box, while
             /// cancellation is ignored silently.
             /// </summary>
@@ -72,13 +79,15 @@
                     System.Collections.Generic.List<Core.Data.Models.AccDocTemplateDetails> details = (_currentEntity.AccDocTemplateDetails ?? new System.Collections.Generic.List<Core.Data.Models.AccDocTemplateDetails>()).OrderBy(x => x.Id).ToList();
                     foreach (Core.Data.Models.AccDocTemplateDetails d in details)
                     {
-                        // View models are awaited one at a time, so the lists keep the Id order of
-                        // the sorted details.
+                        // View models are awaited one at a time, so _activeDetails keeps the Id
+                        // order of the sorted details. A search can run between two awaits, so the
+                        // visible rows are settled only after the loop.
                         Belvivex.App.ViewModels.Acc.AccDocTemplateDetailEditViewModel vm = await CreateDetailVmAsync(d);
                         
                         _activeDetails.Add(vm); 
-                        _bindingDetails.Add(vm);
                     }
+
+                    RefreshVisibleDetails();
                     
                     ThemeManager.SetupAlternatingRows(gridDetails, CurrentTheme);
                 }
@@ -88,11 +97,12 @@
         }
 
         /// <summary>
-        /// Waits 300 ms before filtering; if _cts is cancelled before or during the wait, the
-        /// method returns without touching the grid.
+        /// Waits 300 ms before filtering; if _cts is cancelled before or during the wait, or a
+        /// newer call has started by the end of it, the method returns without touching the grid.
         /// </summary>
         private async Task HandleSearchAsync()
         {
+            int searchVersion = ++_detailSearchVersion;
             try
             {
                 _cts.Token.ThrowIfCancellationRequested();
@@ -100,25 +110,87 @@
             }
             catch (System.OperationCanceledException) { return; }
 
+            // During fast typing only the last call goes on to filter.
+            if (searchVersion != _detailSearchVersion) return;
+
             _currentSearchText = _searchBar.TxtLiveSearch.Text?.Trim() ?? string.Empty;
-
+            RefreshVisibleDetails();
+        }
+
+        /// <summary>
+        /// Refills _bindingDetails with the details that match the search in effect.
+        /// </summary>
+        private void RefreshVisibleDetails()
+        {
             // Change events are off while rows are re-added, so the grid refreshes once through
             // ResetBindings and not once per row.
             _bindingDetails.RaiseListChangedEvents = false;
             _bindingDetails.Clear();
 
-            // Both the names and the search text are passed through GetSearchStrippedText.
-            // Contains is case-sensitive, and the three names are joined, so a match
-            // can span two names.
-            List<AccDocTemplateDetailEditViewModel> source = string.IsNullOrEmpty(_currentSearchText) ? _activeDetails : _activeDetails.Where(vm => GetSearchStrippedText((vm.ChartOfAccountName + vm.FloatAccountName + vm.AccountName)).Contains(GetSearchStrippedText(_currentSearchText))).ToList();
-            // With empty search text the source is _activeDetails itself, so every detail is added
-            // back in its stored order.
-            foreach (AccDocTemplateDetailEditViewModel vm in source) _bindingDetails.Add(vm);
+            foreach (AccDocTemplateDetailEditViewModel vm in GetVisibleDetails()) _bindingDetails.Add(vm);
 
             _bindingDetails.RaiseListChangedEvents = true;
             _bindingDetails.ResetBindings(); 
         }
         
+        /// <summary>
+        /// Returns the details that match the search in effect, in their stored order. The result
+        /// is always a new list, so a caller may change it without touching _activeDetails.
+        /// </summary>
+        private List<AccDocTemplateDetailEditViewModel> GetVisibleDetails()
+        {
+            List<string> terms = ParseSearchTerms(_currentSearchText);
+            if (terms.Count == 0) return _activeDetails.ToList();
+
+            return _activeDetails.Where(vm => MatchesAllTerms(vm, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into stripped terms: each word is a term, and text between two
+        /// double quotes is one term. Text after an unclosed quote is read as plain words.
+        /// </summary>
+        private List<string> ParseSearchTerms(string searchText)
+        {
+            List<string> terms = new();
+            if (string.IsNullOrWhiteSpace(searchText)) return terms;
+
+            // After the split, segments at odd positions follow an opening quote; the last
+            // segment never has a closing one.
+            string[] segments = searchText.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                bool isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                string[] candidates = isPhrase
+                    ? new[] { segments[i].Trim() }
+                    : segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string candidate in candidates)
+                {
+                    // Stripping comes after the split, so it cannot remove the word boundaries.
+                    string term = GetSearchStrippedText(candidate);
+                    if (!string.IsNullOrWhiteSpace(term)) terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one account name of the row.
+        /// Names are compared one by one, so no term can match across two of them.
+        /// </summary>
+        private bool MatchesAllTerms(AccDocTemplateDetailEditViewModel vm, List<string> terms)
+        {
+            string[] names =
+            {
+                GetSearchStrippedText(vm.ChartOfAccountName ?? string.Empty),
+                GetSearchStrippedText(vm.FloatAccountName ?? string.Empty),
+                GetSearchStrippedText(vm.AccountName ?? string.Empty),
+            };
+
+            return terms.All(term => names.Any(name => name.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public override async Task OnFormLoadFinishedAsync()
         {
             try
@@ -150,9 +222,10 @@
                 SetFormReadOnly(CurrentFormMode == AppEnums.FormMode.View);
                 
                 // This replaces the list that LoadDataAsync filled with a new BindingList over a
-                // copy of _activeDetails, so later searches change this instance and leave
-                // _activeDetails intact.
-                _bindingDetails = new System.ComponentModel.BindingList<AccDocTemplateDetailEditViewModel>(_activeDetails.ToList()); 
+                // separate list of the matching details, so a search finished during loading stays
+                // in effect, and later searches change this instance and leave _activeDetails
+                // intact.
+                _bindingDetails = new System.ComponentModel.BindingList<AccDocTemplateDetailEditViewModel>(GetVisibleDetails());
                 gridDetails.DataSource = _bindingDetails; 
                 
                 Belvivex.App.Utilities.Theming.ThemeManager.SetupAlternatingRows(gridDetails, CurrentTheme);
